Turning a 3D area reference that is already invalid into an invalid one again shifts its token code past the error tokens, leaving a token of the wrong kind. It should keep the error token it already has, so repeated invalidation is harmless. Valid references should convert as they do today.

The constructor that takes an Area3dPtg works out its token by subtracting tArea3d1 from value.TokenCode and adding tAreaErr3d1. That is right only while the incoming token is one of the tArea3d group. The parameter type does not guarantee this: given the base(value) call, this class most likely derives from Area3dPtg, so an already invalid reference is accepted too. Area3dPtg itself does return new AreaErr3dPtg(this), and when that runs on an error instance the distance between the two groups is applied a second time.

Two inputs show the difference. A value with tArea3d2 gives tAreaErr3d2 today and will still do so. A value with tAreaErr3d2 today gives tAreaErr3d2 plus the distance from tArea3d1 to tAreaErr3d1, which is not the token it started with and probably belongs to another kind of token or to none. With the new check it gives tAreaErr3d2 again. The same holds for the first and third sub-variants.

I put the decision in a small private helper beside the other token conversions: the three tAreaErr3d tokens come back as they are, and everything else goes through the same offset arithmetic as before. Testing the type of value in the constructor would also work, but the arithmetic depends on the token, so the token is the more direct thing to check. I also considered going through ConvertToSubType, but it is written for the error tokens and would not take a tArea3d token. The remark about both groups being ordered alike still matters, so it moves with the arithmetic it explains.

I leave tokens outside both groups alone, since rejecting them would be a new exception that nothing here calls for. A test should convert each of the three tArea3d tokens once and check the matching error token, then build a second AreaErr3dPtg from each result and check that TokenCode is unchanged.

@@ -25,9 +25,8 @@
 	}
 	public AreaErr3dPtg(Area3dPtg value) : base(value)
 	{
-		// Keeps the sub-variant by offset, so tArea3d2 becomes tAreaErr3d2; this depends on both
-		// token groups being ordered alike in FormulaToken.
-		base.TokenCode = (FormulaToken)(value.TokenCode - FormulaToken.tArea3d1 + FormulaToken.tAreaErr3d1);
+		// The source may itself be an invalid reference, which keeps its token.
+		base.TokenCode = ToErrorToken(value.TokenCode);
 	}
 	public AreaErr3dPtg(string value, IWorkbook workbook) : base(value, workbook)
 	{
@@ -83,6 +82,19 @@
 		}
 		return FormulaToken.tAreaErr3d3;
 	}
+	/// <summary>
+	/// Gives the error token for a 3D area token; a tAreaErr3d token is returned as it is.
+	/// </summary>
+	private static FormulaToken ToErrorToken(FormulaToken token)
+	{
+		if (token == FormulaToken.tAreaErr3d1 || token == FormulaToken.tAreaErr3d2 || token == FormulaToken.tAreaErr3d3)
+		{
+			return token;
+		}
+		// Keeps the sub-variant by offset, so tArea3d2 becomes tAreaErr3d2; this depends on both
+		// token groups being ordered alike in FormulaToken.
+		return (FormulaToken)(token - FormulaToken.tArea3d1 + FormulaToken.tAreaErr3d1);
+	}
 	public static int ConvertToSubType(FormulaToken token)
 	{
 		if (token == FormulaToken.tAreaErr3d1)
